The arena built for "dragon" has a fixed size of 30 units from the centre to each wall, and that size is written out separately in four places: the wall positions, the camera limits, and the spawn corners at half that distance. Nothing lets a test or the host build a larger or smaller arena. Changing the size by hand means finding every copy, and missing one leaves the camera or spawns out of step with the walls. I want one public setting, ArenaSize, read when the arena is built. It should default to today's 30 and refuse sizes that are not positive.

Today the arena's extent is spread across Dragon and Wall as bare numbers. Wall places each wall sphere at the side vector times 1030 with a radius of 1000, so its near surface sits 30 units out. The camera limits are set to -30 and 30 with a comment tying them to the walls. The spawn points are written as -15 and 15, half of that. These numbers agree only by convention. Nothing in the code links them, so a one-place change breaks the arena in a way that is easy to miss.

The need is a single knob for the arena size that all three consumers read. I make it a public static property on Scenes. Build is reached through Host.SceneBuilder, which takes only the scene name, so Build's signature cannot carry a size. A static setting is the one way a caller can influence a build by name. Tests already drive Build("dragon") and call the other helpers directly, so a setting read at build time fits how the class is used.

I type it as int rather than float. The camera limits are assigned integer literals today, and I cannot be sure whether cameralimits declares them as int or float. An int converts implicitly to either, so the assignments keep compiling. A float would fail if those fields turn out to be ints. Whole-unit arena sizes lose nothing in practice. The spawn corners use half the size, so I divide by 2f to keep the half-unit for odd sizes. A size of 25 puts the corners at 12.5 rather than truncating to 12.

The wall radius becomes a named constant, WallRadius, of 1000. Wall then places the centre at the side vector times WallRadius plus ArenaSize and keeps the radius at WallRadius. At the default the position is (-1030, 0, 0) for GroundedLeft with radius 1000, surface at x = -30, exactly as now. At a size of 50 the centre moves to (-1050, 0, 0) and the surface to x = -50.

I considered scaling the radius with the arena. I rejected it: the radius only needs to be large next to the arena, and 1000 stays large for any sensible size. I note in the constant's comment that the radius is what keeps each wall nearly flat.

For the spawn points, the loop computes half as ArenaSize / 2f and uses it in place of the literal 15. At the default, corner 0 is (-15, 0, -15) and corner 3 is (15, 0, 15), the same as before. At 50 they become (-25, 0, -25) and (25, 0, 25). The camera limits become -ArenaSize and ArenaSize for both pairs, so they match the walls at any size, as their comment already promised.

The setter rejects zero and negatives with ArgumentOutOfRangeException. At zero, all four wall surfaces would meet at the centre. Below zero, each wall's near surface would cross to the opposite side, and the camera's left limit would exceed its right. Neither describes an arena. This check guards the option I am adding rather than existing behaviour, and System is already imported for the exception.

I leave the two trigger areas, radius 15 and 10, alone. They follow the fighter and describe how close enemies must come, not the arena's edges. Tying them to the arena size would change enemy behaviour. I also leave spawnenemy's counts and timings, which are about pacing rather than space.

Every comment that quotes 30 or 15 has to change with the code. That covers the walls comment in Dragon, the spawn-corner comment, the camera-limit comment, and both comments on Wall, including the worked example. I keep the default-case numbers in each so a reader still sees the concrete values and add the 50 case to the worked example. Existing callers never touch the property, so Build("dragon"), Build("SelectCharacter") and the helpers used by tests produce exactly what they do now.

One edge worth stating is that the property is static and lives for the whole process. A test that sets it must restore 30 afterwards, or later arena tests will see a different arena. The setting is read at build time, so changing it while the dragon scene is loaded does nothing until the next build.

A test should pin down several things. After Build("dragon") at the default, GroundedLeft sits at (-1030, 0, 0) with radius 1000 and the camera limits are ±30. Setting 50 moves GroundedRight to (1050, 0, 0), SpawnPoint0 to (-25, 0, -25) and the limits to ±50. Assigning 0 or -5 throws and leaves the previous value in place.

@@ -6,6 +6,28 @@
 
 public static class Scenes
 {
+    // The radius of each wall sphere: large beside the arena, so each wall is nearly flat.
+    const float WallRadius = 1000;
+
+    static int arenaSize = 30;
+
+    /// <summary>
+    /// The distance in units from the centre of the arena to each of its four walls, read each
+    /// time "dragon" is built: the camera limits equal it and the four enemy spawn points sit at
+    /// half of it on x and z. Defaults to 30, and a value of 0 or less throws, as the walls would
+    /// then meet or pass each other.
+    /// </summary>
+    public static int ArenaSize
+    {
+        get { return arenaSize; }
+        set
+        {
+            if (value <= 0)
+                throw new ArgumentOutOfRangeException("value", value, "The arena size must be positive.");
+            arenaSize = value;
+        }
+    }
+
     /// <summary>
     /// Called by Program for the first scene and later through Host.SceneBuilder, after the host
     /// has destroyed every object of the old scene; a name not listed here builds nothing and
@@ -199,9 +221,10 @@
         for (int i = 0; i < 4; i++)
         {
             waves.spawnPoints[i] = new GameObject("SpawnPoint" + i).transform;
-            // Four corners 15 units out: 0 at (-15, 0, -15), 1 at (15, 0, -15), 2 at (-15, 0, 15)
-            // and 3 at (15, 0, 15).
-            waves.spawnPoints[i].position = new Vector3(i % 2 == 0 ? -15 : 15, 0, i < 2 ? -15 : 15);
+            // Four corners at half the arena size out; at the default 30 that is 15 units: 0 at
+            // (-15, 0, -15), 1 at (15, 0, -15), 2 at (-15, 0, 15) and 3 at (15, 0, 15).
+            float half = ArenaSize / 2f;
+            waves.spawnPoints[i].position = new Vector3(i % 2 == 0 ? -half : half, 0, i < 2 ? -half : half);
         }
         waves.Mira = waves.transform;
         waves.amountEnemies = 4;
@@ -210,8 +233,8 @@
         waves.aai = 2;
         waves.Spawnbool = true;
 
-        // Up and Down are the +z and -z sides, Left and Right the -x and +x sides, each 30 units
-        // out.
+        // Up and Down are the +z and -z sides, Left and Right the -x and +x sides, each ArenaSize
+        // units out, 30 by default.
         Wall("GroundedUp", 0, 1);
         Wall("GroundedDown", 0, -1);
         Wall("GroundedLeft", -1, 0);
@@ -228,9 +251,10 @@
         Add<LevelText>("LevelText").lvltext = Text("LevelLabel", 0.5f, 0.95f);
         Add<Score>("Score").Highinimigosmortoscontador = Text("HighLabel", 0.7f, 0.95f);
         cameralimits cam = Add<cameralimits>("Main Camera");
-        // Both limit pairs are set to -30 and 30, the distance of the walls.
-        cam.xleftLimit = cam.yleftLimit = -30;
-        cam.xrightLimit = cam.yrightLimit = 30;
+        // Both limit pairs are set to -ArenaSize and ArenaSize, the distance of the walls; -30
+        // and 30 by default.
+        cam.xleftLimit = cam.yleftLimit = -ArenaSize;
+        cam.xrightLimit = cam.yrightLimit = ArenaSize;
         cam.zz = 20;
         cam.zzz = 10;
 
@@ -343,14 +367,16 @@
         Add<parentiador>(sense.gameObject);
     }
 
-    // A wall 30 units from the centre on the side (x, z): a sphere so large that it is flat there.
+    // A wall ArenaSize units from the centre on the side (x, z): a sphere so large that it is
+    // flat there.
     static void Wall(string name, float x, float z)
     {
         GameObject wall = new GameObject(name);
-        // Worked example: GroundedLeft is centred at (-1030, 0, 0) with radius 1000, so its
-        // surface nearest the centre is at x = -30.
-        wall.transform.position = new Vector3(x, 0, z) * 1030;
-        Add<SphereCollider>(wall).radius = 1000;
+        // Worked example: at the default size of 30, GroundedLeft is centred at (-1030, 0, 0) with
+        // radius 1000, so its surface nearest the centre is at x = -30; at 50 it is centred at
+        // (-1050, 0, 0) and its surface is at x = -50.
+        wall.transform.position = new Vector3(x, 0, z) * (WallRadius + ArenaSize);
+        Add<SphereCollider>(wall).radius = WallRadius;
     }
 
     // A fighter prefab: the joystick and button scripts find the HUD by name; its attacks are the
